The table definition for sigverifysettings spells out the same setup for each of its sixteen columns: the backing field name, not primary, not identity, and a MaxNumKey of 0. Only the column name, type and field differ, yet they are buried in repeated assignments, so a slip in one column is easy to make and hard to spot in review. Please state the common settings once, so that each column shows only what is particular to it. The resulting definition must stay exactly as it is today: names, types, the localroot width, field bindings and flags.

The method that builds the table definition repeats itself sixteen times. For every column it constructs a ColumnDefinition, then sets Property to the name of the private field, IsPrimary to false, IsIdentity to false and MaxNumKey to 0. That is five statements per column, and three of the five are identical in every block apart from the local variable they are applied to.

What really varies is small: the column name, the type passed to the constructor, and the field the column is bound to. Fifteen of the columns are DataType.Integer, and localroot is DataType.Char with a width of 255. Someone who wants to check those facts has to pick them out from a long run of assignments that say nothing new.

The repetition also carries a risk that the compiler does not catch. Every local has the same type and every field name arrives as a string, so a copied block that still says range1Col.Property where it should say range2Col.Property compiles without complaint. The first column would then be bound to the wrong field and the second would never be bound at all. I see no such slip in the present blocks, but their shape invites one whenever a column is introduced or altered.

So I want one small private static method that takes a ColumnDefinition and a field name, applies the four common settings, and returns the definition. I call it defineColumn. Each column then becomes a single statement: the constructor call goes in as the first argument and nameof of the backing field as the second. The local is named only once, so the mismatch I just described has no place to occur.

I considered having the method take the name and the type and do the construction itself. That would suit the fifteen integer columns, but localroot uses a constructor with a third argument for its width, so I would need either an overload or an optional parameter with some meaning for no width. Passing in the constructed object avoids that question. The constructor calls remain exactly as they are written now, and the comment above localroot, which says that its width of 255 is the third constructor argument, stays true.

Another route would be to loop over an array of names and derive the field by putting an underscore in front. It would be shorter, but it would give up nameof on both the property and the field. Today a rename of either one is followed by the compiler, and I do not want to trade that for a naming convention assembled from strings. The loop would also lose the separate locals, and the composite index is built from institution and configtype individually, so those two at least need to stay addressable.

It is tempting to drop the two false assignments and the zero altogether, on the theory that they are only restating defaults. That depends on what the ColumnDefinition constructor sets, which I would still have to check, and nothing in this work needs that answer. Keeping the explicit values inside the shared method costs three lines in total and leaves the outcome independent of those defaults.

Taking confidence3 as an example, the present lines construct a definition with the name "confidence3" and DataType.Integer, then set Property to "_confidence3", IsPrimary and IsIdentity to false, and MaxNumKey to 0. With the shared method, the same constructor call runs first, the object is handed over with "_confidence3", and the same four values are assigned in the same order. The local confidence3Col ends up holding a definition with the same contents.

For localroot, the one column that differs in kind, the constructor still receives "localroot", DataType.Char and 255, and Property still becomes "_localroot". Nothing in the shared method touches the type or the width, so it cannot flatten this column into the shape of the integer ones. That is the case I would look at first when reviewing the result.

Order of evaluation holds as well. C# evaluates the constructor argument before the call, so each column is fully constructed and then configured before the next one begins, just as now. The method returns its argument and the caller assigns that result, which means the code does not lean on whether ColumnDefinition is a class or a value type. The locals keep their names, so whatever is built from them further down needs no adjustment.

The static _tableDef field is filled by calling initTableDef, so the new method runs during type initialization. That is safe, because it reads no static state and works only on its two parameters. Making it private keeps it out of the surface that other code can use, and initTableDef itself keeps its signature and its return value.

I also want the layout to help the reader. The three numbered sets of range, confidence and flags each sit together as three consecutive statements, with confidence4 and flags4 as a pair, minsample and jobsize as another, and institution and configtype together under the comment about the unique index. With the blocks reduced to one statement each, a missing or misnumbered setting stands out at a glance, which it does not do when the members of a set are separated by runs of blank lines.

The existing comments near these places still hold. The long fields are still declared as DataType.Integer, institution and configtype still form the key of the composite index, and localroot is still the only character column. The new method gets a short summary of its own that says which settings every column of this table shares, since that fact now lives in one spot and a column needing something else would have to depart from it knowingly.

A test should pin the definition rather than the helper. It would go through all sixteen columns and check the name, the type, the Property value, both flags and MaxNumKey, with the width of 255 checked for localroot. It should compare each Property value against its expected field name explicitly, such as "_flags2" for flags2, because a crossed binding is the one mistake that merging these blocks could introduce. Such a test should pass equally against the present code and the simplified code, which is the whole claim being made here.

@@ -279,134 +279,43 @@
 			// private field. ColumnNames holds literal strings. If a property is renamed, those
 			// literals must be changed to match, or Columns lookups will no longer find the
 			// column. The long fields are declared as DataType.Integer.
-			ColumnDefinition minsampleCol = new ColumnDefinition( nameof(minsample),DataType.Integer );
-			minsampleCol.Property = nameof(_minsample);
-			minsampleCol.IsPrimary = false;
-			minsampleCol.IsIdentity = false;
-			minsampleCol.MaxNumKey = 0;
-
-
-
-			ColumnDefinition jobsizeCol = new ColumnDefinition( nameof(jobsize),DataType.Integer );
-			jobsizeCol.Property = nameof(_jobsize);
-			jobsizeCol.IsPrimary = false;
-			jobsizeCol.IsIdentity = false;
-			jobsizeCol.MaxNumKey = 0;
-
-
-
-			ColumnDefinition range1Col = new ColumnDefinition( nameof(range1),DataType.Integer );
-			range1Col.Property = nameof(_range1);
-			range1Col.IsPrimary = false;
-			range1Col.IsIdentity = false;
-			range1Col.MaxNumKey = 0;
-
-
-
-			ColumnDefinition confidence1Col = new ColumnDefinition( nameof(confidence1),DataType.Integer );
-			confidence1Col.Property = nameof(_confidence1);
-			confidence1Col.IsPrimary = false;
-			confidence1Col.IsIdentity = false;
-			confidence1Col.MaxNumKey = 0;
-
-
-
-			ColumnDefinition flags1Col = new ColumnDefinition( nameof(flags1),DataType.Integer );
-			flags1Col.Property = nameof(_flags1);
-			flags1Col.IsPrimary = false;
-			flags1Col.IsIdentity = false;
-			flags1Col.MaxNumKey = 0;
-
-
-
-			ColumnDefinition range2Col = new ColumnDefinition( nameof(range2),DataType.Integer );
-			range2Col.Property = nameof(_range2);
-			range2Col.IsPrimary = false;
-			range2Col.IsIdentity = false;
-			range2Col.MaxNumKey = 0;
-
-
-
-			ColumnDefinition confidence2Col = new ColumnDefinition( nameof(confidence2),DataType.Integer );
-			confidence2Col.Property = nameof(_confidence2);
-			confidence2Col.IsPrimary = false;
-			confidence2Col.IsIdentity = false;
-			confidence2Col.MaxNumKey = 0;
-
-
-
-			ColumnDefinition flags2Col = new ColumnDefinition( nameof(flags2),DataType.Integer );
-			flags2Col.Property = nameof(_flags2);
-			flags2Col.IsPrimary = false;
-			flags2Col.IsIdentity = false;
-			flags2Col.MaxNumKey = 0;
-
-
-
-			ColumnDefinition range3Col = new ColumnDefinition( nameof(range3),DataType.Integer );
-			range3Col.Property = nameof(_range3);
-			range3Col.IsPrimary = false;
-			range3Col.IsIdentity = false;
-			range3Col.MaxNumKey = 0;
-
-
-
-			ColumnDefinition confidence3Col = new ColumnDefinition( nameof(confidence3),DataType.Integer );
-			confidence3Col.Property = nameof(_confidence3);
-			confidence3Col.IsPrimary = false;
-			confidence3Col.IsIdentity = false;
-			confidence3Col.MaxNumKey = 0;
-
-
-
-			ColumnDefinition flags3Col = new ColumnDefinition( nameof(flags3),DataType.Integer );
-			flags3Col.Property = nameof(_flags3);
-			flags3Col.IsPrimary = false;
-			flags3Col.IsIdentity = false;
-			flags3Col.MaxNumKey = 0;
-
-
-
-			ColumnDefinition confidence4Col = new ColumnDefinition( nameof(confidence4),DataType.Integer );
-			confidence4Col.Property = nameof(_confidence4);
-			confidence4Col.IsPrimary = false;
-			confidence4Col.IsIdentity = false;
-			confidence4Col.MaxNumKey = 0;
-
-
-
-			ColumnDefinition flags4Col = new ColumnDefinition( nameof(flags4),DataType.Integer );
-			flags4Col.Property = nameof(_flags4);
-			flags4Col.IsPrimary = false;
-			flags4Col.IsIdentity = false;
-			flags4Col.MaxNumKey = 0;
+			ColumnDefinition minsampleCol = defineColumn( new ColumnDefinition( nameof(minsample),DataType.Integer ), nameof(_minsample) );
+			ColumnDefinition jobsizeCol = defineColumn( new ColumnDefinition( nameof(jobsize),DataType.Integer ), nameof(_jobsize) );
+
+
+
+			ColumnDefinition range1Col = defineColumn( new ColumnDefinition( nameof(range1),DataType.Integer ), nameof(_range1) );
+			ColumnDefinition confidence1Col = defineColumn( new ColumnDefinition( nameof(confidence1),DataType.Integer ), nameof(_confidence1) );
+			ColumnDefinition flags1Col = defineColumn( new ColumnDefinition( nameof(flags1),DataType.Integer ), nameof(_flags1) );
+
+
+
+			ColumnDefinition range2Col = defineColumn( new ColumnDefinition( nameof(range2),DataType.Integer ), nameof(_range2) );
+			ColumnDefinition confidence2Col = defineColumn( new ColumnDefinition( nameof(confidence2),DataType.Integer ), nameof(_confidence2) );
+			ColumnDefinition flags2Col = defineColumn( new ColumnDefinition( nameof(flags2),DataType.Integer ), nameof(_flags2) );
+
+
+
+			ColumnDefinition range3Col = defineColumn( new ColumnDefinition( nameof(range3),DataType.Integer ), nameof(_range3) );
+			ColumnDefinition confidence3Col = defineColumn( new ColumnDefinition( nameof(confidence3),DataType.Integer ), nameof(_confidence3) );
+			ColumnDefinition flags3Col = defineColumn( new ColumnDefinition( nameof(flags3),DataType.Integer ), nameof(_flags3) );
+
+
+
+			ColumnDefinition confidence4Col = defineColumn( new ColumnDefinition( nameof(confidence4),DataType.Integer ), nameof(_confidence4) );
+			ColumnDefinition flags4Col = defineColumn( new ColumnDefinition( nameof(flags4),DataType.Integer ), nameof(_flags4) );
 
 
 
 			// The only character column; its width of 255 is the third constructor argument.
-			ColumnDefinition localrootCol = new ColumnDefinition( nameof(localroot),DataType.Char,255 );
-			localrootCol.Property = nameof(_localroot);
-			localrootCol.IsPrimary = false;
-			localrootCol.IsIdentity = false;
-			localrootCol.MaxNumKey = 0;
+			ColumnDefinition localrootCol = defineColumn( new ColumnDefinition( nameof(localroot),DataType.Char,255 ), nameof(_localroot) );
 
 
 
 			// Together with configtype, this column makes up the key of the unique index defined
 			// below.
-			ColumnDefinition institutionCol = new ColumnDefinition( nameof(institution),DataType.Integer );
-			institutionCol.Property = nameof(_institution);
-			institutionCol.IsPrimary = false;
-			institutionCol.IsIdentity = false;
-			institutionCol.MaxNumKey = 0;
-
-
-
-			ColumnDefinition configtypeCol = new ColumnDefinition( nameof(configtype),DataType.Integer );
-			configtypeCol.Property = nameof(_configtype);
-			configtypeCol.IsPrimary = false;
-			configtypeCol.IsIdentity = false;
-			configtypeCol.MaxNumKey = 0;
+			ColumnDefinition institutionCol = defineColumn( new ColumnDefinition( nameof(institution),DataType.Integer ), nameof(_institution) );
+			ColumnDefinition configtypeCol = defineColumn( new ColumnDefinition( nameof(configtype),DataType.Integer ), nameof(_configtype) );
 
 			// Composite index over institution then configtype. For example, rows with institution
 			// 1 and configtype 2, and institution 1 and configtype 3, can both exist, but a second
@@ -431,6 +340,22 @@
 			// type load.
 			return tDef;
 		} // End of initTableDef()
+
+		/// <summary>
+		/// Applies the settings shared by every column of this table: bound to a backing field, not
+		/// primary, not identity, and a MaxNumKey of 0.
+		/// </summary>
+		/// <param name="column">The new column definition, with its name and type already set.</param>
+		/// <param name="fieldName">The name of the backing field that holds the column's value.</param>
+		private static ColumnDefinition defineColumn( ColumnDefinition column, string fieldName )
+		{
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+
+			return column;
+		}
 
 	
 		/// <summary>
